The suit progress figure on the equipment tooltip, such as "2/4", looks the same whether the hero owns none, some or all of the suit. Players should be able to tell these cases apart at a glance by colour: gray for none, yellow for a started suit, green for a complete one.

The suit header writes suitTotalNum over refSuitData.equipId.Count into txtSuitsCollection and does nothing else to that text. Its colour is therefore whatever the text component already carries, so "0/4", "2/4" and "4/4" differ only in their digits. Both numbers needed to tell the states apart are already at hand on that line; they are just not used for the colour of that text.

I pick the colour from those two numbers in a small private method beside the other refresh helpers, and call it right after the text is written. Tying the colour to the two-, three- and four-piece bonus tiers is the other option, but the header counts pieces, not bonuses, so a tier colour could look complete next to an unfinished fraction. Comparing the owned count with the same total that is printed keeps figure and colour in agreement. Gray and Constant.CatColorGreen probably match how the bonus rows below mark inactive and active entries, and yellow fills the middle state.

The zero check has to come first: if a suit had no equipment ids, "0/0" would otherwise count as complete and turn green. A count above the total falls into the green case. Every branch assigns a colour, which matters because one panel is refilled for each equipment shown, and a branch that left the colour alone would keep the previous item's. With 2 of 4 pieces the text is "2/4" in the component's existing colour today and becomes "2/4" in yellow; with 4 of 4 it is "4/4" in that same existing colour today and becomes green. The text itself does not change.

CandidateEquipWin and HeroEquipToolTipWin both fill their panels through this class, so both pick up the colours without changes. The former hands OnShowEquipment directly to Subscribe, so I leave that signature alone. A test should pin counts 0, 1, 3 and 4 against a total of 4, the 0 of 0 case, and showing an incomplete suit straight after a complete one.

@@ -671,6 +671,7 @@
         txtSuitsName.text = RefLanguage.GetLanguage(refSuitData.suitName.ToString()).Content;
         // Shows owned pieces over the number of equipment ids in the suit, for example "2/4".
         txtSuitsCollection.text = string.Format("{0}/{1}", suitTotalNum, refSuitData.equipId.Count);
+        RefreshSuitCollectionColor(suitTotalNum, refSuitData.equipId.Count);
 
         // Slots at or past suitValuePosition are hidden, so three bonuses leave slots 3 and 4
         // hidden.
@@ -783,5 +784,26 @@
         }
     }
 
+    /// <summary>
+    /// Colours the suit progress text: gray with no piece owned, yellow for a started suit and
+    /// green for a complete one.
+    /// </summary>
+    private void RefreshSuitCollectionColor(int _ownedCount, int _totalCount)
+    {
+        // Checked first, so a suit without equipment ids ("0/0") does not count as complete.
+        if (_ownedCount <= 0)
+        {
+            txtSuitsCollection.color = Color.gray;
+        }
+        else if (_ownedCount < _totalCount)
+        {
+            txtSuitsCollection.color = Color.yellow;
+        }
+        else
+        {
+            txtSuitsCollection.color = Constant.CatColorGreen;
+        }
+    }
+
     #endregion Refresh
 }
